The converter always turns false into Visibility.Collapsed, so an element bound through it gives up its layout space. Views that need the element to keep its space while invisible have no way to ask for Visibility.Hidden. The only thing the parameter can do today is invert, and it takes a single word.

The parameter should accept a comma-separated list of options. One option asks for Hidden instead of Collapsed, and "invert" should combine with it, as in "invert,hidden". Every parameter that works today must keep its current meaning, and ConvertBack must keep ignoring parameters it cannot read.

Convert reduces the incoming value to a bool: anything that is not a bool, null included, counts as false. It then inverts the result if the parameter is "invert" in any case or text that bool.Parse reads as true. True becomes Visibility.Visible and false becomes Visibility.Collapsed. The comment above that final return says outright that Collapsed is chosen over Hidden so the element takes no layout space. That choice is fixed, so a column or cell that must keep its width while blank cannot use this converter at all.

The parameter is the natural place for the choice. A second converter class, or a property on this one, would not work well, because the class is sealed and is used through its static Instance. A property on a shared instance would leak the setting to every binding that uses it.

Today the parameter is one token. "invert,hidden" would fail the "invert" comparison and then make bool.Parse throw a FormatException in Convert, so no existing binding that calls Convert can be passing a comma. That makes a comma-separated option list safe to introduce.

I will move the parsing into one private helper, ParseParameter, so that Convert and ConvertBack agree on what the options mean. Before this they each held a copy of the same condition. The helper splits on commas and trims each option. "invert" in any case sets invert, and "hidden" in any case sets useHidden. Anything else goes to bool.Parse, where true sets invert, false does nothing, and other text throws. Repeated true-ish options do not flip the result back and forth; invert is set, not toggled. That matches the old reading, where inversion only means "invert once".

Convert keeps its strict behaviour. It still casts with (string)parameter, so a non-string parameter throws InvalidCastException as before. Bad text still reaches bool.Parse and throws FormatException. The only new result is at the end: when the result is false, the method returns Visibility.Hidden if useHidden is set and Visibility.Collapsed otherwise.

ConvertBack has to keep its lenient behaviour: a parameter it cannot cast or parse leaves the result uninverted. There is one trap. The helper writes its out parameters as it goes, so for "invert,junk" it would set invert to true before throwing on "junk". The old code would not have inverted in that case, because the whole string failed both checks. So the catch block has to reset invert to false explicitly. The inversion is then applied outside the try. The hidden option has no effect here. Hidden already maps to false because only Visible gives true, so Visible gives true and Hidden or Collapsed give false in either mode.

Two examples. Take value false with parameter "hidden". Today Convert finds "hidden" is not "invert", calls bool.Parse("hidden") and throws a FormatException. With the new helper, useHidden is true and invert is false, so the result stays false and Convert returns Visibility.Hidden. Now take value true with parameter "invert,hidden". Today that throws too. With the helper, invert and useHidden are both true, the result flips to false, and the method returns Visibility.Hidden. In ConvertBack, the value Visibility.Hidden with "invert,hidden" gives false before inversion and true after it.

Existing parameters keep their results. "invert", "INVERT", "true" and "True" still invert. "false" still does nothing. An empty string still throws in Convert, because splitting it yields one empty option and bool.Parse("") throws. The one widening is whitespace around the word invert. " invert " used to fail the comparison and then throw from bool.Parse. Now it is trimmed and inverts. That comes with allowing "invert, hidden", and I accept it. Whitespace around "true" was already accepted, because bool.Parse trims on its own.

Comments need to follow the change. The XML docs for the parameter argument of both methods should describe the options. The inline comment in Convert should list "hidden" next to the other accepted texts. The comment above the final return should no longer claim that false always means Collapsed. The ConvertBack comment should say that hidden does nothing there. The helper gets its own summary with an exception tag for FormatException, since Convert lets that escape.

Tests should pin down these cases for Convert:
- false with null gives Collapsed.
- false with "hidden" gives Hidden.
- true with "hidden" gives Visible.
- true with "invert,hidden" gives Hidden.
- false with "Invert , HIDDEN" gives Visible.
- "junk" and "hidden,junk" still throw FormatException.
- A non-string parameter still throws InvalidCastException.

For ConvertBack they should check that Visible with "invert,junk" gives true, which proves the reset in the catch block, and that Hidden with "invert,hidden" gives true.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">Not used in this converter.</param>
-        /// <param name="parameter">Pass "invert" to invert the function, i.e. let false values show up as visible and vice versa.</param>
+        /// <param name="parameter">A comma-separated list of options. Pass "invert" to invert the function, i.e. let false values show up as visible and vice versa.
+        /// Pass "hidden" to let false values map to <see cref="Visibility.Hidden"/> instead of <see cref="Visibility.Collapsed"/>, e.g. "invert,hidden".</param>
         /// <param name="culture">Not used in this converter.</param>
         /// <returns>A <see cref="Visibility"/> enum value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,15 +35,21 @@
                 result = bValue;
             }
 
+            var invert = false;
+            var useHidden = false;
+
             if (parameter != null)
             {
-                // The parameter must be a string. "invert" in any case, or text that parses as
-                // true, inverts the result. "false" leaves it as it is, and other text makes
-                // bool.Parse throw.
-                if (String.Compare((string)parameter, "invert", true) == 0 || bool.Parse((string)parameter))
-                {
-                    result = !result;
-                }
+                // The parameter must be a string of comma-separated options. "invert" in any
+                // case, or text that parses as true, inverts the result. "hidden" in any case
+                // makes false map to Hidden. "false" leaves the result as it is, and other text
+                // makes bool.Parse throw.
+                ParseParameter((string)parameter, out invert, out useHidden);
+            }
+
+            if (invert)
+            {
+                result = !result;
             }
 
             if (result)
@@ -50,8 +57,9 @@
                 return Visibility.Visible;
             }
 
-            // False maps to Collapsed rather than Hidden, so the element takes up no layout space.
-            return Visibility.Collapsed;
+            // False maps to Collapsed by default, so the element takes up no layout space. With
+            // the "hidden" option it maps to Hidden, so the element keeps its layout space.
+            return useHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -59,7 +67,8 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">Not used in this converter.</param>
-        /// <param name="parameter">Pass "invert" to invert the function, i.e. let false values show up as visible and vice versa.</param>
+        /// <param name="parameter">A comma-separated list of options. Pass "invert" to invert the function, i.e. let false values show up as visible and vice versa.
+        /// The "hidden" option is accepted but has no effect here.</param>
         /// <param name="culture">Not used in this converter.</param>
         /// <returns>A <see langword="bool"/> value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -71,20 +80,58 @@
             if (parameter != null)
             {
                 // Here, unlike Convert, a parameter that cannot be cast or parsed is ignored and
-                // the result is not inverted.
+                // the result is not inverted. The "hidden" option has no effect here, since
+                // Hidden gives false either way.
+                var invert = false;
                 try
                 {
-                    if (String.Compare((string)parameter, "invert", true) == 0 || bool.Parse((string)parameter))
-                    {
-                        result = !result;
-                    }
+                    bool useHidden;
+                    ParseParameter((string)parameter, out invert, out useHidden);
                 }
                 catch (Exception)
                 {
+                    // An option read before the failing one may already have set invert.
+                    invert = false;
+                }
+
+                if (invert)
+                {
+                    result = !result;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the comma-separated options of a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter text, e.g. "invert", "hidden" or "invert,hidden".</param>
+        /// <param name="invert">Set to <see langword="true"/> if any option asks for the result to be inverted.</param>
+        /// <param name="useHidden">Set to <see langword="true"/> if false values should map to <see cref="Visibility.Hidden"/>.</param>
+        /// <exception cref="FormatException">An option is neither "invert", "hidden" nor a <see langword="bool"/> value.</exception>
+        private static void ParseParameter(string parameter, out bool invert, out bool useHidden)
+        {
+            invert = false;
+            useHidden = false;
+
+            foreach (var option in parameter.Split(','))
+            {
+                var trimmed = option.Trim();
+
+                if (String.Compare(trimmed, "invert", true) == 0)
+                {
+                    invert = true;
+                }
+                else if (String.Compare(trimmed, "hidden", true) == 0)
+                {
+                    useHidden = true;
+                }
+                else if (bool.Parse(trimmed))
+                {
+                    invert = true;
+                }
+            }
+        }
     }
 }
